The mini-games client gives no way to tell whether a game request is still waiting for its answer. Each caller knows only about the request it sent itself, so shared code such as a menu, a cash-out prompt or another player's screen cannot see that a bet or take is unresolved. We want the client to say, for one place and for the whole cabinet, whether any frog, tower, balloon, split pilot or plinko request is unanswered, and to notify when that changes. Sending, response checks and results for existing callers must stay as they are.

Each game overload of Request ends the same way today. It passes the built request to GameClient.Instance, moves the result to the main thread and checks it inside a Select. The only trace of an outstanding request is the observable handed back to the caller. Once the caller subscribes, the client itself keeps nothing about it.

That works for the state that sent the request, and the game states such as BetAwaitState and TakeAwaitState do send their own requests through the shared Instance. It does not work for code beside them. A controller deciding whether the player may leave for the lobby, or a second seat's screen, has no object to ask. It would have to be told by every game state separately, and five games would each need that wiring.

All five kinds of game request pass through this client, so this is the natural place to hold the answer. I keep a collection of the place ids of unanswered requests, _awaitedPlaces, and offer two views of it. One covers the whole cabinet and the other a single place. Each can be read at once or observed, because a button needs to change when the answer arrives and a one-off decision only needs the current value.

I prefer a collection of places to a plain boolean or a bare counter. A boolean goes wrong as soon as two requests overlap, since the first answer would clear it for both. A counter survives overlap but cannot say whose request is open, and the overloads take a playerId precisely because several places can play. With one entry per subscription, a place with two open requests is listed twice and stays waiting until both are resolved.

The place has to come from the request and not from the playerId argument. In the frog overload request.PlaceId is assigned from playerId just before sending, so the two agree there. I do not want to assume this for every game, because a caller may hand in its own request with its own place id. Reading request.PlaceId reports the seat the request actually carries. I convert it to uint, the type of playerId, so lookups compare like with like.

I also read that value once, when the wait is set up, and do not go back to the request object later. The frog overload writes the place id into whatever request it is using, so a caller that reuses one PClientRequest for two seats changes it under the first wait. If I held the request itself, the first seat would seem to be free as soon as the second one was sent. A copied number cannot drift like that.

Timing needs care. I do not know here whether GameClient sends when Request is called or when the result is subscribed to, so I must not move that call. It therefore stays an ordinary argument, evaluated exactly when it is today, and only the bookkeeping sits inside Observable.Defer. An observable that nobody subscribes to never counts as waiting, which is right because nobody would ever release it.

The wait must end in every way a request can end: an answer, a transport error, completion without an answer, or the subscriber dropping its subscription. The Do step covers the first three and Finally covers disposal. Several of these happen for one request, since an answer is normally followed by completion, so the release has to run only once. A disposable from Disposable.Create gives me that, and a second Dispose does nothing. Without it, a late completion could remove the entry of another request at the same place.

I end the wait on the first answer and do not rely on completion alone. If the underlying stream probably stays open after delivering a response, a Finally on its own would leave the place marked as waiting long after the player has seen the result. Releasing on the first value makes the question independent of how long the stream lives.

The tracking goes before the Select that validates the response. A rejected answer is still an answer: when the tower status is not PTowerStatusOk the request is resolved, even though the subscriber gets an error. Placed there, the wait is already over when the checks run and when the subscriber's own handler runs. A state that reacts to the result by enabling a button or sending the next request then finds the place free, not stale. The checks themselves stay as they are.

Take a frog request with playerId 1 and no other traffic. Under the present lines the caller receives its observable and nothing else in the program can learn that place 1 is busy. Under the new lines, subscribing makes IsAwaitingAnswer true, IsPlaceAwaitingAnswer(1) true and IsPlaceAwaitingAnswer(0) false. When the response arrives, all three are false before the frog section is examined, so a response with no frog section ends the wait too and then fails with the same "Frog response is null" exception as now.

Now take two overlapping requests, a tower request at place 0 and a plinko request at place 1. The collection holds 0 and 1. When the tower answer comes, place 0 becomes free while IsAwaitingAnswer stays true because of plinko. An observer of the cabinet-wide view gets true once and then false only after the plinko answer. DistinctUntilChanged swallows the step from two open requests to one, which matters to nobody who asked a yes or no question.

Some limits are deliberate. Lobby, reconnect and pin calls do not count, because the question is whether a player's game action is unresolved, and a reconnect ping should not lock a seat. A request that never receives an answer, an error or completion stays waiting until its subscription is disposed. That is the truthful reading, and any timeout belongs to the layer that does the sending. The state belongs to the client instance, which suits callers that all use the shared Instance. The collection is not locked, since answers arrive on the main thread and subscribing probably happens there as well.

A test should pin down that a place is waiting after subscription and free after a good answer, a rejected one, a transport error and a disposal. It should also check that the place is already free inside the subscriber's handler, that two requests at one place need two answers, and that a caller-supplied balloon request is reported under its own place id. Finally, it should confirm that an observer receives the current value immediately on subscribing. Existing callers need no adjustment, because the signatures and return types of the Request overloads do not change.

@@ -5,7 +5,9 @@
  * request method fills in the token, transaction, player count and a subscribe connection. It then
  * checks that the response carries its game section with an OK status, and throws otherwise.
  * Responses that pass are handed to all six game modules in list order, and each module picks out
- * its own section and updates shared model state.
+ * its own section and updates shared model state. While a game request has no answer yet, the
+ * client holds its place id, so callers can ask or observe whether a place, or the cabinet as a
+ * whole, is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         public static MiniAppsGameClient Instance => _instance ?? (_instance = new MiniAppsGameClient());
 
         private readonly List<AGameClientModule> _modules;
+
+        // Place ids of the game requests that are subscribed to and not answered yet. There is one
+        // entry per subscription, so a place with two open requests is listed twice.
+        private readonly ReactiveCollection<uint> _awaitedPlaces = new ReactiveCollection<uint>();
+
+        /// <summary>
+        /// True while at least one game request, at any place, has no answer yet. Lobby, reconnect
+        /// and pin calls do not count.
+        /// </summary>
+        public bool IsAwaitingAnswer => _awaitedPlaces.Count > 0;
 
         public MiniAppsGameClient()
         {
@@ -98,8 +110,9 @@
             // with the default argument the place id becomes 0.
             request.PlaceId = playerId;
             InsertConnection(request);
-            return GameClient.Instance
-                .Request(request, gameRequest.Trx).ObserveOnMainThread()
+            // The wait ends before the checks below, so a rejected answer frees the place as well.
+            return AwaitAnswer(request, GameClient.Instance
+                .Request(request, gameRequest.Trx).ObserveOnMainThread())
                 .Select(res =>
                 {
                     // A throw inside Select reaches subscribers as OnError, so a missing section
@@ -128,8 +141,8 @@
             request.PlayersCount = GameClient.Instance.GetPlayerCount();
             request.PlaceId = playerId;
             InsertConnection(request);
-            return GameClient.Instance
-                .Request(request, gameRequest.Trx).ObserveOnMainThread()
+            return AwaitAnswer(request, GameClient.Instance
+                .Request(request, gameRequest.Trx).ObserveOnMainThread())
                 .Select(res =>
                 {
                     if (res.Tower == null)
@@ -158,8 +171,8 @@
             // request created above.
             request.PlayersCount = GameClient.Instance.GetPlayerCount();
             InsertConnection(request);
-            return GameClient.Instance
-                .Request(request, gameRequest.Trx).ObserveOnMainThread()
+            return AwaitAnswer(request, GameClient.Instance
+                .Request(request, gameRequest.Trx).ObserveOnMainThread())
                 .Select(res =>
                 {
                     if (res.Balloon == null)
@@ -186,8 +199,8 @@
             // As with balloon, playerId only applies when the request is created here.
             request.PlayersCount = GameClient.Instance.GetPlayerCount();
             InsertConnection(request);
-            return GameClient.Instance
-                .Request(request, gameRequest.Trx).ObserveOnMainThread()
+            return AwaitAnswer(request, GameClient.Instance
+                .Request(request, gameRequest.Trx).ObserveOnMainThread())
                 .Select(res =>
                 {
                     if (res.SplitPilot == null)
@@ -215,8 +228,8 @@
             request.Plinko = gameRequest;
             request.PlayersCount = GameClient.Instance.GetPlayerCount();
             InsertConnection(request, PModule.PGamesPlinko);
-            return GameClient.Instance
-                .Request(request, gameRequest.Trx).ObserveOnMainThread()
+            return AwaitAnswer(request, GameClient.Instance
+                .Request(request, gameRequest.Trx).ObserveOnMainThread())
                 .Select(res =>
                 {
                     if (res.Plinko == null)
@@ -229,6 +242,58 @@
                 });
         }
 
+
+        /// <summary>
+        /// True while a game request sent for the given place has no answer yet.
+        /// </summary>
+        public bool IsPlaceAwaitingAnswer(uint playerId)
+        {
+            return _awaitedPlaces.Contains(playerId);
+        }
+
+        /// <summary>
+        /// Emits the current value of <see cref="IsAwaitingAnswer"/> on subscription and then
+        /// every change of it.
+        /// </summary>
+        public IObservable<bool> ObserveAwaitingAnswer()
+        {
+            return _awaitedPlaces.ObserveCountChanged(true)
+                .Select(count => count > 0)
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Same as <see cref="ObserveAwaitingAnswer"/>, but only for the given place; requests of
+        /// other places cause no notification.
+        /// </summary>
+        public IObservable<bool> ObservePlaceAwaitingAnswer(uint playerId)
+        {
+            return _awaitedPlaces.ObserveCountChanged(true)
+                .Select(_ => IsPlaceAwaitingAnswer(playerId))
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Lists the request's place as waiting from subscription until the first answer, an
+        /// error, completion or disposal, whichever comes first.
+        /// </summary>
+        private IObservable<PClientResponse> AwaitAnswer(PClientRequest request, IObservable<PClientResponse> answer)
+        {
+            // Read once: a caller may reuse its request for another place while this one waits.
+            var placeId = Convert.ToUInt32(request.PlaceId);
+            return Observable.Defer(() =>
+            {
+                _awaitedPlaces.Add(placeId);
+                // Runs its action only on the first Dispose, so an answer followed by completion
+                // does not remove the entry of another request at the same place.
+                var wait = Disposable.Create(() => _awaitedPlaces.Remove(placeId));
+                // Do frees the place before the subscriber is notified; Finally covers a
+                // subscription that is disposed without an answer.
+                return answer
+                    .Do(_ => wait.Dispose(), e => wait.Dispose(), () => wait.Dispose())
+                    .Finally(() => wait.Dispose());
+            });
+        }
 
         private IObservable<PClientResponse> Reconnect()
         {
